The GPS report period can get stuck at its minimum. If something asks for a period below the floor, the current period is overwritten with the floor directly, but the staged value is left as it was and the report loop is not told. A later request to go back to the old period then matches the stale staged value, so nothing is signalled and reports keep going at the floor rate. Also, if a change has not been applied yet, setting the period back to its current value is ignored. Every request should be applied by the report loop, and the last one should win.

The report period lives in two fields. m_currReportPeriodSeconds is the period the report loop actually waits on. m_newReportPeriodSeconds is a staged value that the loop copies in whenever m_reportIntervalChanged wakes it. The public ReportPeriodSeconds setter normally stages through NewReportPeriodSeconds. That setter only signals the loop when the staged value really changes, and the loop applies it.

The exception is a value below MIN_REPORT_PERIOD_SECONDS. In that case ReportPeriodSeconds writes the floor straight into m_currReportPeriodSeconds and returns. It does not touch m_newReportPeriodSeconds and does not signal. The two fields now disagree, and the staged field holds a value that is no longer in use.

That mismatch breaks the next change. Suppose the floor is 15 and both fields hold 60. A request for 10 leaves current at 15 and staged at 60, and the loop keeps waiting out its old 60 seconds. Then AdjustInterval asks for 60 again. The setter sees 60 differ from current (15) and hands 60 to NewReportPeriodSeconds. That setter sees 60 equal to the staged 60, so it only logs an info line and never signals. Current stays at 15 until some third value comes along. In practice that is indefinite, because AdjustInterval keeps computing the same few values.

The outer setter has a second flaw. It compares only against the current period, so it cannot undo a pending change. With current at 60, a request for 30 stages 30 and sets the event. If a request for 60 arrives before the loop wakes, it equals current and is dropped. The loop then wakes and applies 30, even though 60 was the last request. AdjustInterval runs from the reservation-changed handler, the jeopardy event, the delayed passenger-on-board task and the auto-end loop, so overlapping calls like this are plausible.

I want one path for every request. A below-floor value should be clamped to the floor and then staged like any other value, so the loop applies it and both fields stay consistent. The change check should compare the request against both the staged value and the period in use. It should stage and signal when either differs, so a stale staged value can never hide a needed change, and a later request overrides a pending one.

I considered keeping the direct write and also updating m_newReportPeriodSeconds in that branch. That would fix the stuck case, but it would keep two ways of changing the period, and the pending-change race would remain. Routing everything through the loop is the smaller idea. The only cost is that the getter now shows the clamped value after the loop wakes rather than at once. The loop wakes immediately because the event is set, so the delay is tiny.

The compare-and-stage is a read-modify-write shared with the loop's copy. I am adding a small m_reportPeriodLock. The staging decision in NewReportPeriodSeconds takes it, and so does the loop's copy from staged to current. This keeps the loop from copying a half-decided value. I set the event outside the lock, as before. The quick pre-check in ReportPeriodSeconds stays unlocked; it only decides whether to call into the locked setter, which checks again. The constructor still writes both fields directly before the loop starts, which is fine.

Callers will notice two things. First, a below-floor request no longer changes ReportPeriodSeconds at the instant of the call; the loop applies it on its next wake. Second, because the loop wakes on that change, it also sends one status report straight away, as it already does for any other period change. The clamp log stays in the ReportPeriodSeconds setter with the same text. The clamp branch in NewReportPeriodSeconds stays for safety, but it now clamps and continues instead of returning. Setting the same value that is both staged and current still only logs the info line.

With the new lines, the first example goes like this. The request for 10 is clamped to 15, which differs from both fields, so 15 is staged, the event is set and the loop makes 15 current. The request for 60 then differs from both, so 60 is staged, signalled and applied. In the race example, the request for 60 differs from the staged 30, so 60 replaces it. The event is an AutoResetEvent, so it stays set once, and the loop applies 60.

A test should set ReportPeriodSeconds below the floor, wait briefly, and check that the getter returns the floor. It should then set the original period and check that the getter returns it again. A second test should set two different values back to back, the second equal to the starting period, and check that the final applied period is the second value.

@@ -33,6 +33,11 @@
 		/// </summary>
 		private double m_maxReasonableSpeed = 90; // in meters per second
 		private object m_currStatusLock = new object();
+		/// <summary>
+		/// Guards staging of m_newReportPeriodSeconds and the report loop's copy into
+		/// m_currReportPeriodSeconds.
+		/// </summary>
+		private object m_reportPeriodLock = new object();
 		private const double convertMPHtoMPS = 0.44704;
 
 		int m_currReportPeriodSeconds = 0;
@@ -126,20 +131,29 @@
 			get { return m_newReportPeriodSeconds; }
 			set
 			{
-				// A value below the floor is clamped without signalling m_reportIntervalChanged,
-				// so the report loop keeps its current wait.
+				// A value below the floor is clamped to the floor and then staged like any other
+				// value, so the report loop still applies it.
 				if (value < this.MIN_REPORT_PERIOD_SECONDS)
 				{
 					LogService.Application.Error("StatusHandlerService", $"NewReportPeriodSeconds(): {value}");
-					m_newReportPeriodSeconds = this.MIN_REPORT_PERIOD_SECONDS;
-					return;
-				}
-
-				// Only a real change wakes the report loop. The loop copies this value into
-				// m_currReportPeriodSeconds when it wakes.
-				if (m_newReportPeriodSeconds != value)
-				{
-					m_newReportPeriodSeconds = value;
+					value = this.MIN_REPORT_PERIOD_SECONDS;
+				}
+
+				// The loop is woken when the value differs from the staged value or from the period
+				// in use, so a stale staged value never hides a needed change. The loop copies this
+				// value into m_currReportPeriodSeconds when it wakes.
+				bool changed = false;
+				lock (m_reportPeriodLock)
+				{
+					if (m_newReportPeriodSeconds != value || m_currReportPeriodSeconds != value)
+					{
+						m_newReportPeriodSeconds = value;
+						changed = true;
+					}
+				}
+
+				if (changed)
+				{
 					m_reportIntervalChanged.Set();
 				}
 				else
@@ -157,17 +171,18 @@
 			get { return m_currReportPeriodSeconds; }
 			set
 			{
-				// A value below the floor is written straight to the current period. Other values
-				// are only staged in NewReportPeriodSeconds, so the getter returns the old period
-				// until the report loop applies the new one.
+				// A value below the floor is clamped to the floor. Every value is only staged in
+				// NewReportPeriodSeconds, so the getter returns the old period until the report
+				// loop applies the new one.
 				if (value < this.MIN_REPORT_PERIOD_SECONDS)
 				{
 					LogService.Application.Error("StatusHandlerService", $"ReportPeriodSeconds(): {value}");
-					m_currReportPeriodSeconds = this.MIN_REPORT_PERIOD_SECONDS;
-					return;
-				}
-
-				if (value != this.m_currReportPeriodSeconds)
+					value = this.MIN_REPORT_PERIOD_SECONDS;
+				}
+
+				// Compared against both the period in use and the staged one, so the last value
+				// written wins even when an earlier change has not been applied yet.
+				if (value != this.m_currReportPeriodSeconds || value != this.m_newReportPeriodSeconds)
 				{
 					// All branches stage the same value; only the log text differs.
 					switch (ApplicationContext.CurrentAppType)
@@ -515,7 +530,10 @@
 				// interval changed will only return true if the handler changed the value in the time it was waiting. if it times out, the next report will happen after the old time
 				if (m_reportIntervalChanged.WaitOne(ReportPeriodSeconds * 1000))
 				{
-					m_currReportPeriodSeconds = NewReportPeriodSeconds;
+					lock (m_reportPeriodLock)
+					{
+						m_currReportPeriodSeconds = m_newReportPeriodSeconds;
+					}
 				}
 			}
 			LogService.Application.Info("StatusHandlerService", "Exiting ReportStatusLoop");
